After a compile that fails, the only way to reach each error is to double-click it in the message list. That pulls the hands off the keyboard and is slow when there are many messages. I want keyboard navigation through the compile messages: F8 goes to the next message and Shift+F8 to the previous one. Both should wrap around the list and select the reported word in the editor, just as a double-click does. The status bar should show which message is current. The keys should do nothing while no messages are shown.

Today the window knows three shared routed commands, Save, Find and Compile, and LoadCommands gives them their key gestures. Compile results reach the user through ShowFeedback. When the feedback list is non-empty, it becomes the ItemsSource of listViewMessages, the list is made visible, and the status bar turns red. When it is empty or null, the list is collapsed and the bar turns green. The only way from a message to its place in the text is listViewMessages_MouseDoubleClick. It casts the selected item to Feedback and calls hlslEdit.SelectWordAt with its Row and Column.

So the gap is a real one. F5 and F6 compile from the keyboard, but nothing walks the results from the keyboard. A user who fixes errors one by one has to reach for the mouse for each one. In an editor built around keyboard gestures, that is the obvious missing half of the compile loop.

I will add two more static routed commands beside the existing ones, one for the next message and one for the previous one. Their gestures go into LoadCommands like the others: F8 with no modifier, and F8 with Shift. That keeps the class comment true, since the commands are static and shared and their gestures are set in LoadCommands.

The other commands are probably bound to their Executed and CanExecute handlers in the window markup. I do not want these new commands to depend on markup I am not touching, so I bind them in code. A small method adds two CommandBinding entries to the window's CommandBindings, and the constructor calls it right after LoadCommands. A binding added in code behaves the same as one declared in markup. The gestures then route to the window from the focused editor in the usual way.

The double-click handler and the new navigation should select text in exactly the same way. So I pull the SelectWordAt call into a small GoToFeedback helper that takes a Feedback and selects the word at its Row and Column. The double-click handler keeps its null check on SelectedItem and now calls the helper. Its behaviour does not change, and the comment above it about Row and Column deciding the selection stays accurate.

Deciding whether there is anything to navigate needs care because of how ShowFeedback works. On success it collapses the list but never clears ItemsSource, so the previous failure's messages stay attached to a hidden list. If navigation only looked at ItemsSource, F8 after a successful compile would jump to errors that no longer exist. So the check requires the list to be visible, ItemsSource to be a List<Feedback>, and that list to have at least one entry. I put that check in one place that returns the list or null. Both the CanExecute handler and the navigation method use it, so the command's enabled state and its behaviour cannot drift apart.

The navigation itself takes a step of plus or minus one. With no current selection, a forward step starts at the first message and a backward step at the last one. That matches what a user expects the first F8 or Shift+F8 to do. With a selection, the new index is (index + step + count) % count, so it wraps in both directions without going negative. After choosing the index, the method sets listViewMessages.SelectedIndex and calls ScrollIntoView on that item, so the list shows where the user is. Then it calls GoToFeedback.

Here are some concrete values. Say a compile yields three messages and nothing is selected. Under the present code, F8 does nothing at all. With the new code, the first F8 selects index 0 and the status bar reads "Message 1 of 3". Pressing F8 at index 2 gives (2 + 1 + 3) % 3 = 0, so it wraps back to the first message. Shift+F8 with nothing selected goes to index 2 and shows "Message 3 of 3". Shift+F8 at index 0 gives (0 − 1 + 3) % 3 = 2. After a green compile, CanExecute is false, so F8 is inert even though the hidden list still holds the older messages.

The status bar needs a little thought. The constructor hooks CaretOnPositionChanged to both caret moves and text changes. That handler resets the status bar background to transparent and replaces its text with the hierarchy. SelectWordAt moves the caret, so that handler probably runs during the call. This is why the navigation sets the status text and the red tint after GoToFeedback returns, so they are not overwritten at once. The tint reuses the same FromArgb(50, 255, 0, 0) brush that ShowFeedback uses for failure, so the bar still signals that messages are pending while the user steps through them. The double-click path keeps clearing the tint as it does today. I am not changing that path beyond the shared helper.

ShowFeedback needs one adjustment. When a new non-empty list arrives, I reset listViewMessages.SelectedIndex to -1 right after assigning ItemsSource. The selection would probably be dropped anyway, because the new Feedback objects are not the old ones. Setting it explicitly makes the rule clear: after each compile, the first F8 starts at the first message and not somewhere in the middle.

I considered doing this without commands, by handling KeyDown on the window and checking for F8. That would skip the routed command pattern the file already uses for Save, Find and Compile. It would also give no CanExecute, so nothing could tell the command is inactive, and it would not show the gesture text the other commands carry. I also considered jumping to the first error automatically after every failed compile. That changes what Compile does today and moves the caret without being asked, so I leave Compile alone and make the navigation opt-in through the keys.

A few edge cases fall out naturally. ShowFileCompilerSettings reports an exception as a single Feedback built from only a message. Navigating to it behaves exactly like double-clicking it today, because both go through the same SelectWordAt call with whatever Row and Column that object carries. The same holds if the text was edited after the compile and the positions are stale. Navigation is no worse than the double-click there, and I will not try to track edits against old messages. A single message wraps onto itself: (0 + 1 + 1) % 1 = 0.

Each window instance gets its own CommandBindings, so the bindings cannot leak across windows even though the commands are static. LoadCommands already adds gestures to the shared commands each time a window is built. The new gestures follow the same existing pattern, and I am not changing that in this work.

A test should pin down several things. With no visible messages, including the case of a hidden list that still has an ItemsSource, the commands cannot execute. The first forward and backward steps land on the first and last entries. Wrapping works at both ends, using the three-item cases above. After a new failing compile, the selection starts fresh. Each step selects the same word a double-click on that entry would select, and the status bar ends up showing "Message n of m" with the red tint, not the hierarchy text.

@@ -44,6 +44,8 @@
         public static RoutedCommand SaveCommand = new RoutedCommand();
         public static RoutedCommand FindCommand = new RoutedCommand();
         public static RoutedCommand CompileCommand = new RoutedCommand();
+        public static RoutedCommand NextMessageCommand = new RoutedCommand();
+        public static RoutedCommand PreviousMessageCommand = new RoutedCommand();
 
         /// <summary>
         /// Null while no search window is open, because the window's Closed handler clears it.
@@ -63,6 +65,7 @@
             _documentController = new DocumentController();
             LoadSettings();
             LoadCommands();
+            BindMessageCommands();
 
             // Both caret moves and text edits refresh the status bar, so the hierarchy shown
             // matches the current text at the caret.
@@ -87,6 +90,19 @@
             CompileCommand.InputGestures.Add(new KeyGesture(Key.F5, ModifierKeys.None, "F5"));
             // F5 and F6 both run the compile command.
             CompileCommand.InputGestures.Add(new KeyGesture(Key.F6, ModifierKeys.None, "F6"));
+            // F8 steps forward through the compile messages, Shift+F8 steps back.
+            NextMessageCommand.InputGestures.Add(new KeyGesture(Key.F8, ModifierKeys.None, "F8"));
+            PreviousMessageCommand.InputGestures.Add(new KeyGesture(Key.F8, ModifierKeys.Shift, "Shift+F8"));
+        }
+
+        /// <summary>
+        /// The message navigation commands are bound in code, so each window handles them for its
+        /// own message list.
+        /// </summary>
+        private void BindMessageCommands()
+        {
+            CommandBindings.Add(new CommandBinding(NextMessageCommand, NextMessageCommandBinding_Executed, MessageCommandBinding_CanExecute));
+            CommandBindings.Add(new CommandBinding(PreviousMessageCommand, PreviousMessageCommandBinding_Executed, MessageCommandBinding_CanExecute));
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -406,6 +422,8 @@
             if (feedback != null && feedback.Count > 0)
             {
                 listViewMessages.ItemsSource = feedback;
+                // New messages start without a selection, so the first F8 goes to the first one.
+                listViewMessages.SelectedIndex = -1;
                 listViewMessages.Visibility = Visibility.Visible;
                 statusBar.Items[0] = feedbackNotEmptyMessage;
                 statusBar.Background = new SolidColorBrush(Color.FromArgb(50, 255, 0, 0));
@@ -424,9 +442,65 @@
             {
                 // The Row and Column of the selected message decide where the editor selects a
                 // word.
-                var line = (Feedback)listViewMessages.SelectedItem;
-                hlslEdit.SelectWordAt(line.Row, line.Column);
-            }
+                GoToFeedback((Feedback)listViewMessages.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Selects the word at the message's Row and Column, for both double-click and keyboard
+        /// navigation.
+        /// </summary>
+        private void GoToFeedback(Feedback feedback)
+        {
+            hlslEdit.SelectWordAt(feedback.Row, feedback.Column);
+        }
+
+        /// <summary>
+        /// Returns the messages only while the list is shown and not empty. After a successful
+        /// compile the list is collapsed but keeps its old ItemsSource, which must not be
+        /// navigated.
+        /// </summary>
+        private List<Feedback> GetVisibleFeedback()
+        {
+            if (listViewMessages.Visibility != Visibility.Visible)
+            {
+                return null;
+            }
+
+            var feedback = listViewMessages.ItemsSource as List<Feedback>;
+            return feedback != null && feedback.Count > 0 ? feedback : null;
+        }
+
+        /// <summary>
+        /// Moves the selection by step and wraps at both ends; without a selection a forward step
+        /// starts at the first message and a backward step at the last.
+        /// </summary>
+        private void NavigateFeedback(int step)
+        {
+            var feedback = GetVisibleFeedback();
+            if (feedback == null)
+            {
+                return;
+            }
+
+            var index = listViewMessages.SelectedIndex;
+            if (index < 0)
+            {
+                index = step > 0 ? 0 : feedback.Count - 1;
+            }
+            else
+            {
+                index = (index + step + feedback.Count) % feedback.Count;
+            }
+
+            listViewMessages.SelectedIndex = index;
+            listViewMessages.ScrollIntoView(feedback[index]);
+            GoToFeedback(feedback[index]);
+
+            // Set after the caret moves, because the caret handler replaces the status bar text
+            // and clears its tint.
+            statusBar.Items[0] = string.Format("Message {0} of {1}", index + 1, feedback.Count);
+            statusBar.Background = new SolidColorBrush(Color.FromArgb(50, 255, 0, 0));
         }
 
         private void Window_Activated(object sender, EventArgs e)
@@ -609,6 +683,21 @@
             e.CanExecute = true;
         }
 
+        private void NextMessageCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            NavigateFeedback(1);
+        }
+
+        private void PreviousMessageCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            NavigateFeedback(-1);
+        }
+
+        private void MessageCommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetVisibleFeedback() != null;
+        }
+
         private void Window_DragEnter(object sender, DragEventArgs e)
         {
             // Only file drops are accepted, as a copy; other data shows the no-drop cursor.
